When DocumentDraw cuts a line into runs, it can give a run the colors and font of a format that does not cover that run, and nobody is told. In a related case the run counts as formatted but has no format, and all that surfaces is a bare NullReferenceException. Both cases should leave a diagnostic entry by default, giving the run, the format's range if there is one, the text length, and the number of formats and images. Document text must stay out of the entries. Well-formed lines should report nothing, and painting, measuring and exceptions must stay as they are.

CreateAttrs picks a format's colors and font in two places. Inside the loop, a run being emitted takes them from formatinfo when formatstarted is true, or when the format begins at 0 and the run does too. After the loop, the tail run from pos to runlen takes them from formats[formatpos] whenever formatpos is still below formatCount. Neither place compares the run's range with the format's own Start and Length, so a bad pairing goes straight into the attributes.

The tail shows the problem most clearly. Suppose the text has 10 characters, pos is still 0, and the pending format has Start 12 and Length 3. The present lines build a run [0,10) and give it that format's colors, although the format covers none of those characters. A format list that is out of order or overlapping can probably leave a stale entry pending in the same way. On screen this looks like a rendering fault, when the format data is what needs checking.

The loop has a harsher variant. Its condition lets the branch run when formatstarted is true, whatever formatinfo holds, and the next statement reads formatinfo.BgColor. If formatinfo is null there, the result is a NullReferenceException that says nothing about the run. I believe a format of length zero at index 0, or neighbouring images close to the end of a format, can lead to this state, but the surrounding loop still has to be checked for that.

The right place to report is where the run and its format meet, because both ranges are known there. Checking the format list up front would catch a badly ordered list, but it would miss a run that the loop itself pairs with the wrong format. I therefore call one helper, TraceFormatMismatch, from both branches before the colors are read. It stays silent when the run lies inside the format, writes a warning when it does not, and writes an error when there is no format at all.

With the values above, the new lines write a warning that run [0,10) of a text with 10 characters takes its colors from format [12,15), followed by the format and image counts. A pending format with Start 7 and Length 3 and a tail at pos 7 gives run [7,10) inside [7,10), so nothing is written. A format with Start 7 and Length 8 is also silent, because the run still lies inside it. For a formatted run with pos 3, runpos 1 and no format, the error entry names run [3,4) and the same exception follows as today.

I deliberately leave the coloring and the exception alone. Choosing default colors for an unmatched run would change what users see, and it would hide the bad data before anyone knows how often it occurs. The helper only reads its arguments, so the attributes come out the same whether or not an entry is written.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class and set to Warning by default. Its level and listeners can then be changed in the application configuration, provided the build defines TRACE, which is the usual setting. This code serves painting as well as measuring, including the sizing of text box cells, so the good case has to be cheap: it costs a null check, two additions and two comparisons, and no string is formatted. A malformed line does repeat its entry on each pass, which I accept because the level can be lowered. The entries carry ranges and counts but never the text, since documents may be confidential. They also lack the line number, because the code that builds the runs is not handed one.

A test should attach a listener to the source and measure a document whose only format starts beyond the end of its text, expecting one warning with both ranges. A second test should use a format that ends exactly at the end of the text and expect no entry. A third should pin down that the error entry comes before the exception when a formatted run has no format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Telvinia.Drawing.Text;
 using Telvinia.Data.RalroRix;
@@ -22,6 +23,14 @@
 	public sealed class DocumentDraw {
 
 		private static Pen[] upperLinePens;
+
+		/// <summary>
+		/// Reports formatted runs whose format does not fit them. Warnings and errors are on by
+		/// default; level and listeners can be set in the application configuration under the
+		/// full name of this class.
+		/// </summary>
+		private static readonly TraceSource formatTrace =
+			new TraceSource(typeof(DocumentDraw).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// The static constructor builds the pen table once, before the class is first used.
@@ -144,6 +153,7 @@
 					// Colors and font come from formatinfo only for the formatted run, or for the
 					// run at pos 0 when the format begins at 0.
 					if (formatstarted || (formatinfo != null && formatinfo.Start == 0 && pos == 0)) {
+						TraceFormatMismatch(pos, runpos, runlen, formatinfo, formatCount, imagecount);
 						attr.bgcolor = GDIHelpers.GetRBGFromColor(formatinfo.BgColor);
 						attr.fgcolor = GDIHelpers.GetRBGFromColor(formatinfo.FgColor);
 						formatinfo.Font.ToLogFont(attr.font, g);
@@ -173,6 +183,7 @@
 				attr.splitter = lastSplitter;
 				if (formatpos < formatCount) {
 					formatinfo = formats[formatpos];
+					TraceFormatMismatch(pos, runlen - pos, runlen, formatinfo, formatCount, imagecount);
 					attr.bgcolor = GDIHelpers.GetRBGFromColor(formatinfo.BgColor);
 					attr.fgcolor = GDIHelpers.GetRBGFromColor(formatinfo.FgColor);
 					formatinfo.Font.ToLogFont(attr.font, g);
@@ -197,6 +208,30 @@
 			else
 				defformt.Font.ToLogFont(res.font, g);
 			return res;
+		}
+
+		/// <summary>
+		/// Writes a trace entry when a run is about to take its colors and font from a format that
+		/// does not cover it, or when it counts as formatted but has no format. It only reports;
+		/// the run is left as it is. The document text is never written, only ranges and counts.
+		/// </summary>
+		private static void TraceFormatMismatch(int start, int length, int textLength,
+			FormatInformation format, int formatCount, int imageCount) {
+			if (format == null) {
+				formatTrace.TraceEvent(TraceEventType.Error, 1,
+					"Run [{0},{1}) of a text with {2} characters counts as formatted but has no format " +
+					"({3} formats, {4} images).",
+					start, start + length, textLength, formatCount, imageCount);
+				return;
+			}
+			// A format may reach past the end of the text; only the run has to lie inside it.
+			int formatEnd = format.Start + format.Length;
+			if (start >= format.Start && start + length <= formatEnd)
+				return;
+			formatTrace.TraceEvent(TraceEventType.Warning, 2,
+				"Run [{0},{1}) of a text with {2} characters takes its colors from format [{3},{4}), " +
+				"which does not cover it ({5} formats, {6} images).",
+				start, start + length, textLength, format.Start, formatEnd, formatCount, imageCount);
 		}
 
 		/// <summary>
